ConvertPosTranPays is hard to trust when read. It works out a give-away amount, a member row, a discount row and a special discount that never reach the result, and it keeps a second flow number that "V" payments overwrite and nothing uses. The rule that matters, when the extra payment line appears and how much it carries, is buried between those leftovers and a forty-field record. Make the method show only what decides its result, with the filling-in of the record kept apart. The payment line and flow number that callers get must stay exactly the same.

ConvertPosTranPays has a small job. It settles a flow number for its caller, and it returns a list holding either nothing or one PosTranPay with SellWay "D". The amount on that line is the sum of the "A" payments minus the order's SaleAmt. Apart from the flow and shift numbers, the accounting date, PaiHao and the user name that OperId can fall back to, everything else in the record is copied from the first "A" row, from the desk, or is a fixed value.

The trouble is how much code surrounds that rule without taking part in it. The giveAmt sum, posPayhd, member, discount and spAmt are each computed by walking one of the input lists, and none of them is read afterwards. The reassignment of posTranPayHDs to its own ToList only feeds later queries that work just as well on the original list.

The worst leftover is flowNo1. It starts equal to flowNo, and a loop then overwrites it with p.Flowno for every row whose PayWay is "V". That looks like a business rule: a "V" payment seems to redirect the line to another flow number. It does not, because the record takes Flowno from flowNo, and flowNo1 is never read. Someone investigating a wrong flow number would probably lose time here first.

The guard has a similar problem. It compares payTotal with amt, and amt is a local that is set to 0 and never changed. The comment has to explain that amt stays 0 before a reader can tell what the condition means. Comparing with 0 directly says the same thing, and I keep the remark that FormEvents' ConvertPosTranPays uses the same threshold, since it shows the choice is deliberate.

The index counter is the last of these. Only one line is ever added, so ++index always yields 1. A counter suggests a loop that does not exist, so I write Itemseq as 1.

With the leftovers gone, what still hides the rule is the object initializer, with forty-one assignments inside the if. I move it into a private method, BuildExtraTranPay, which takes the payment row to copy from, the amount, the flow and shift numbers, the user and the desk. The converter then reads as total, shift number, flow number, "A" payments, threshold, line. I could delete the dead locals and leave the initializer where it is, but the subtraction that matters most would still sit some thirty fields down.

I pass the amount in as a finished decimal instead of handing over payTotal and saleAmt1. The subtraction then stays in the converter, next to the threshold and the parse of SaleAmt, and the new method has no arithmetic of its own. PaiHao is the one field that comes from the order total and not from a payment row, the desk or a constant, so the converter sets it on the returned record. That keeps the order total out of the new method's parameters.

For the flow number, the assignment followed by a null test becomes a single null-coalescing expression. An empty string passed as tranflowNo is kept today, because the test is against null only, and the new expression keeps it as well. Some callers pass an existing number, one passes null and one leaves the argument out, so both branches matter. Each still gets its own number back, or one fresh number from IBasicFenviZa.

Take payments of 120 and 30, both with SellWay "A", a SaleAmt of "130", a tranflowNo of "F9", and one of the rows having PayWay "V" and Flowno "F7". Under the present lines flowNo1 ends up as "F7", the record still gets Flowno "F9", Itemseq is 1 and PayAmt is 150 - 130 = 20. Under the new lines the flow number is "F9", the method receives 20 as payAmt, and the record carries the same Flowno, Itemseq and PayAmt. Only the unused "F7" disappears.

Now take one "A" payment of 130 against "130". The sum is above 0, so the present code adds a line with PayAmt 0, and the new code does too. A payment of 100 against "130" gives a line of -30 in both. It is tempting to require the payments to exceed the order total, but that would change which records callers receive, and the existing comment shows the threshold of 0 is known and shared. I leave that behaviour alone and word the comment so that it is plain.

An unreadable SaleAmt also behaves as before: TryParse leaves saleAmt1 at 0 and the whole "A" total becomes PayAmt. If no "A" row exists, payTotal is 0 and the list comes back empty. Taking the first row with First is safe inside the guard, because a sum above 0 needs at least one row. A missing desk still leaves the desk fields null, since the null-conditional reads move over unchanged, and OperId keeps its fallback to the user name and then "wxUser".

One ordering detail does move. Today a null payment list fails at the posPayhd query, before a fresh flow number is requested. Afterwards it fails at the "A" filter, after the number has been taken. It is the same kind of exception either way, and the callers probably never pass a null list, since it would fail on every call already. I don't think that is worth an extra check.

Some comments have to follow the code. The summary speaks of a guard below, which I replace with the condition itself, and it should say where the record is filled in. The opening comment says both converters call GetAccDate for each record, and for the payment line that call now happens inside BuildExtraTranPay, so it should say so. The call is still made once for the single line, and only when a line is built.

A test should pin the values and not the structure. The useful cases are 120 and 30 against "130" giving one "D" line of 20 with Itemseq 1, an exact payment giving a line of 0, and no "A" rows giving an empty list with flowNo still assigned. A "V" row with a different Flowno should leave both the out parameter and the record's Flowno alone, and PaiHao should match the order total. Comparing every copied field against a filled-in payment row and desk would catch a field lost in the move, which is the main risk here.

@@ -1,7 +1,8 @@
 /*
  * Turns held order rows (PosTranPayHD and PosTranFlowHD) into PosTranPay and PosTranflow records,
  * filling in desk details, shift flow number, flow number and an accounting date. Both converters
- * call GetAccDate for each record they build, and GetAccDate asks the shift and payment services
+ * call GetAccDate for each record they build (for the payment line, BuildExtraTranPay does it),
+ * and GetAccDate asks the shift and payment services
  * every time. ConvertPosTranPays makes its own flow number through its out parameter, while
  * ConvertPosTranflows takes the flow and shift numbers from its caller. GetMD5 and PlaySound are
  * separate helpers with no shared state.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Builds at most one extra payment line for the table, never one per input row. The
-        /// returned list is empty unless the guard below holds. flowNo is always assigned: it is
+        /// returned list is empty unless the SellWay "A" payments sum to more than 0;
+        /// BuildExtraTranPay fills in the line itself. flowNo is always assigned: it is
         /// tranflowNo when one is passed, otherwise a fresh number from IBasicFenviZa.
         /// </summary>
         private List<PosTranPay> ConvertPosTranPays(List<PosTranPayHD> posTranPayHDs, List<PosTranFlowHD> posTranflowhds, out string flowNo, User user, PosDeskInfo deskInfo,string tranflowNo = null)
@@ -38,102 +40,29 @@
                 // The order total comes from the line rows whose FlowNo matches the first row's
                 // FlowNo; an empty list passes a null flow number.
                 var total = GetOrderTotal(posTranflowhds, posTranflowhds.FirstOrDefault()?.FlowNo);
-                var index = 0;
                 // The shift number is read once here and stamped on the pay line as ShiftFlowNo.
                 var shiftNo = ServiceBase.StaticGetService<IBasicFenviZa>().GetCurrentShiftFlowNo();
 
-                var giveAmt = posTranflowhds.Where(p => p.SellWay == "C").Sum(p => (p.SaleQty * p.UnitPrice));
-
-                var posPayhd = posTranPayHDs.Where(p => p.Flowno != "").FirstOrDefault();
-                // Both variables start as the caller's tranflowNo; the out parameter must be set
-                // on every path, including the null case below.
-                string flowNo1 = flowNo = tranflowNo;
-                if (tranflowNo == null)
-                {
-                    flowNo1 = flowNo = ServiceBase.StaticGetService<IBasicFenviZa>().GetFlowNo();
-                }
-
-                var member = posTranPayHDs.Where(p => p.SellWay == "A" && !string.IsNullOrEmpty(p.VipNo)).FirstOrDefault() ?? new PosTranPayHD();
-
-                var discount = posTranPayHDs.Where(p => !String.IsNullOrEmpty(p.DiscStr)).FirstOrDefault();
-
-                posTranPayHDs = posTranPayHDs.ToList();
-
-                decimal amt = 0;
+                // The caller's tranflowNo wins; a fresh number is taken only when none is passed.
+                flowNo = tranflowNo ?? ServiceBase.StaticGetService<IBasicFenviZa>().GetFlowNo();
 
                 // If SaleAmt does not parse, TryParse leaves saleAmt1 at 0, and the whole "A"
                 // payment total becomes PayAmt.
                 decimal.TryParse(total.SaleAmt, out decimal saleAmt1);
 
-                var spAmt = posTranPayHDs.Where(p => p.SellWay == "A" && p.SpDiscAmt > 0 && p.DiscStrCn != null).FirstOrDefault()?.SpDiscAmt;
-
-                posTranPayHDs.ForEach(p =>
-                {
-                    if (p.PayWay == "V")
-                    {
-                        flowNo1 = p.Flowno;
-
-                    }
-                });
                 // Only rows with SellWay "A" feed the extra line; payTotal is their summed PayAmt.
                 var shopPhdList = posTranPayHDs.Where(p => p.SellWay == "A").ToList();
                 decimal payTotal = shopPhdList.Sum(p => p.PayAmt);
-                // amt stays 0 (as in FormEvents' ConvertPosTranPays), so the line is added once the
-                // "A" payments sum to more than 0.
-                if (payTotal > amt)
-                {
-                    // The first "A" row gives the account, payment way, trade number, operator and
-                    // remark fields copied below.
-                    var posph = shopPhdList.FirstOrDefault();
-
-                    // The new line always has SellWay "D", and zero SaleQty, GrosalAmt and
-                    // SaleAmt. PayAmt is the "A" total minus the order SaleAmt: payments of 120
-                    // and 30 against a SaleAmt of "130" give 20. Itemseq is always 1, because only
-                    // one line is added.
-                    posTranFlows.Add(new PosTranPay
-                    {
-                        Account = posph.Account,
-                        ADiscAuthId = posph.ADiscAuthId,
-                        AfterDiscAmt = posph.AfterDiscAmt,
-                        CoinNo = posph.CoinNo,
-                        CoinRate = posph.CoinRate,
-                        SaleQty = 0,
-                        GrosalAmt = 0,
-                        PrePayFlag = "N",
-                        AccDate = GetAccDate().ToString("yyyy-MM-dd"),
-                        DeskNo = deskInfo?.DeskNo,
-                        CustWoManNumber = deskInfo?.CustWoManNumber,
-                        CustChildNumber = deskInfo?.CustChildNumber,
-                        CustManNumber = deskInfo?.CustManNumber,
-                        CustNumber = deskInfo?.CustNumber,
-                        CustType = deskInfo?.CustType,
-                        DeskProperty = deskInfo?.DeskProperty,
-                        DeskRemark = deskInfo?.DeskRemark,
-                        DiscStr = "",
-                        DiscStrCn = posph.DiscStrCn ?? "",
-                        SaleAmt = 0,
-                        Flowno = flowNo,
-                        ShiftFlowNo = shiftNo,
-                        IsInRoom = "Y",
-                        IsDirectDisc = posph.IsDirectDisc,
-                        OpenDeskDate = deskInfo?.OpenDeskTime,
-                        OutTradeNo = posph.OutTradeNo,
-                        OperDate = posph.OperDate,
-                        OperId = posph.OperId ?? user?.UserName ?? "wxUser",
-                        PayWay = posph.PayWay,
-                        Itemseq = ++index,
-                        UploadFlag = "N",
-                        PayAmt = payTotal - saleAmt1,
-                        PaiHao = total.Paihao,
-                        RoomNo = deskInfo?.RoomNo,
-                        Remark = posph.Remark,
-                        SaleMan = deskInfo?.SalesMan,
-                        SpDiscAmt = posph.SpDiscAmt ?? 0,
-                        VoucherNo = posph.VoucherNo,
-                        WarehouseID = posph.WarehouseID,
-                        SellWay = "D",
-                        TId = posph.TId,
-                    });
+                // The threshold is 0 (as in FormEvents' ConvertPosTranPays), not the order total, so
+                // payments that only just cover the order still add a line, with a PayAmt of 0.
+                if (payTotal > 0)
+                {
+                    // PayAmt is the "A" total minus the order SaleAmt: payments of 120 and 30
+                    // against a SaleAmt of "130" give 20.
+                    var extraPay = BuildExtraTranPay(shopPhdList.First(), payTotal - saleAmt1, flowNo, shiftNo, user, deskInfo);
+                    // PaiHao comes from the order total, not from a payment row.
+                    extraPay.PaiHao = total.Paihao;
+                    posTranFlows.Add(extraPay);
                 }
 
                 // If no "A" row pays more than 0, the list comes back empty.
@@ -145,6 +74,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills in the extra payment line for ConvertPosTranPays. posph gives the account, payment
+        /// way, trade number, operator and remark fields; deskInfo gives the desk fields. The line
+        /// always has SellWay "D", Itemseq 1, and zero SaleQty, GrosalAmt and SaleAmt. PaiHao is
+        /// left for the caller to set.
+        /// </summary>
+        private PosTranPay BuildExtraTranPay(PosTranPayHD posph, decimal payAmt, string flowNo, string shiftNo, User user, PosDeskInfo deskInfo)
+        {
+            return new PosTranPay
+            {
+                Account = posph.Account,
+                ADiscAuthId = posph.ADiscAuthId,
+                AfterDiscAmt = posph.AfterDiscAmt,
+                CoinNo = posph.CoinNo,
+                CoinRate = posph.CoinRate,
+                SaleQty = 0,
+                GrosalAmt = 0,
+                PrePayFlag = "N",
+                AccDate = GetAccDate().ToString("yyyy-MM-dd"),
+                DeskNo = deskInfo?.DeskNo,
+                CustWoManNumber = deskInfo?.CustWoManNumber,
+                CustChildNumber = deskInfo?.CustChildNumber,
+                CustManNumber = deskInfo?.CustManNumber,
+                CustNumber = deskInfo?.CustNumber,
+                CustType = deskInfo?.CustType,
+                DeskProperty = deskInfo?.DeskProperty,
+                DeskRemark = deskInfo?.DeskRemark,
+                DiscStr = "",
+                DiscStrCn = posph.DiscStrCn ?? "",
+                SaleAmt = 0,
+                Flowno = flowNo,
+                ShiftFlowNo = shiftNo,
+                IsInRoom = "Y",
+                IsDirectDisc = posph.IsDirectDisc,
+                OpenDeskDate = deskInfo?.OpenDeskTime,
+                OutTradeNo = posph.OutTradeNo,
+                OperDate = posph.OperDate,
+                OperId = posph.OperId ?? user?.UserName ?? "wxUser",
+                PayWay = posph.PayWay,
+                Itemseq = 1,
+                UploadFlag = "N",
+                PayAmt = payAmt,
+                RoomNo = deskInfo?.RoomNo,
+                Remark = posph.Remark,
+                SaleMan = deskInfo?.SalesMan,
+                SpDiscAmt = posph.SpDiscAmt ?? 0,
+                VoucherNo = posph.VoucherNo,
+                WarehouseID = posph.WarehouseID,
+                SellWay = "D",
+                TId = posph.TId,
+            };
+        }
 
         /// <summary>
         /// Builds one PosTranflow for each input row, in input order, all sharing the given flow
